In the five-seat friend room, a seat that passes from one player to another can keep showing the previous player's head picture. The newcomer's name is set while the old face stays in the seat until the new picture arrives, and it may stay for good if the newcomer has no picture or it fails to load. Players then see the wrong person at the table. A seat taken by someone with a different picture should show the default head until the right one is ready. Refreshing a seat whose picture has not changed must not make it flicker.

When a named player is put into a seat, SetUsername reads dinfo.Userimage and passes it straight to LoadHeadImg with that seat's wxImg as the target. Nothing happens to the widget before that call. The wxImg belongs to the seat and not to the player, so whatever texture the last occupant left there is still on it when the next load begins. The comment just below the load already recognises that a seat widget is reused, but it deals only with the room owner's mark. The picture has no such care.

How long the wrong face lasts depends on LoadHeadImg, which probably fetches the picture asynchronously. In the good case the old face is there for the length of a download. If the address is empty or the download fails, I expect the loader to leave the widget alone, and then the old face stays. The class already has what is needed to correct this: _mWxHeadDeauflt, whose comment says it is captured in InitUI before any player's picture is loaded. The load path simply never puts it back.

The bluntest cure is to assign the default texture before every load. I don't want that, because SetUsername probably runs again for a player who is already seated, for instance when seat data is refreshed. Each such call would blank a correct picture and load it again, which shows as a flicker. So the controller has to know whether the picture is actually changing, and that takes one remembered address per seat. I compare addresses and not user names because the address is what decides the picture: two players with the same address need no reset, and one player who changes picture does.

Take a seat whose last occupant had the address "a.png" and whose newcomer has "b.png". Today the load of "b.png" starts with the "a.png" texture still on wxImg. With the change, the remembered "a.png" differs from "b.png", so the default goes on first, "b.png" is remembered, and the load then runs as before. If SetUsername comes again with "b.png", the two match, the texture is untouched and only the load call repeats.

Now take a newcomer with a null or empty Userimage after "a.png". Today LoadHeadImg gets the empty value and the old texture is still in place when it is called. With the change, null and empty both count as an empty string, which differs from "a.png", so the default is back before the loader is called. I still make that call, because the loader may have its own handling for an empty address and a repeat call can also retry a failed download. The remembered address governs the reset and nothing else.

The starting state matters too. InitUI fills the five entries with empty strings, since fresh widgets hold no player's picture. A first occupant without an address therefore causes no assignment. The default comes from seat 1's wxImg and is used for every seat, which assumes the seats share one placeholder; that is worth a look in the prefab. An emptied seat needs no step of its own: the method comment says an empty name hides wxImg, and the next named occupant goes through the comparison before the load.

One case remains outside this. If the previous player's download is still running when the newcomer sits down, it could finish late and overwrite the default or the new picture. Whether that can happen depends on how LoadHeadImg treats two requests for one target, so it still has to be checked there. The desk controller that builds this view passes only the asset to the constructor, and that stays as it is.

A test should seat "a.png" and then "b.png" and check that wxImg holds the default texture at the moment the second load is requested. It should repeat this with null and with an empty address after "a.png". It should also call SetUsername twice with the same address, put a marker texture on the widget between the calls, and check that the marker survives up to the second load request.

@@ -44,9 +44,14 @@
         private Transform playerPropPos4;
         /// <summary>
         /// The texture on seat 1's wxImg, captured in InitUI before any player head image is loaded
-        /// into that widget.
+        /// into that widget. ResetSeatHead puts it back when a seat's picture changes.
         /// </summary>
         private Texture _mWxHeadDeauflt;
+        /// <summary>
+        /// The head image address last requested for each seat's wxImg, indexed by local seat 0..4.
+        /// An empty string means no player picture has been requested, or the last player had none.
+        /// </summary>
+        private string[] _headUrls;
 
         public PririRexFiveFriendTableDeskVController(SSWYUIAsset asset) : base(asset) { }
         protected override void Prog_InitView()
@@ -60,6 +65,12 @@
             
             // Sized for five seats, because ShowPlayerChattips indexes it by local seat.
             chatTips = new GameObject[5];
+            // Fresh seat widgets hold no player picture yet, so every seat starts out empty.
+            _headUrls = new string[5];
+            for (int i = 0; i < _headUrls.Length; i++)
+            {
+                _headUrls[i] = string.Empty;
+            }
             _ftableJushu = _anchorlb.Find("friendgamecount").gameObject;
             playercardpos0 = _anchorcenter.Find("playercardpos0");
             playercardpos1 = _anchorrb.Find("playercardpos1");
@@ -143,9 +154,11 @@
         }
         /// <summary>
         /// Runs the base seat setup first. For a seated player (Nsite &gt;= 0) with a name, it
-        /// loads Userimage into that seat's wxImg at small size. An empty name hides both wxImg and
-        /// the uid score label for that seat. A negative Nsite skips all of this, so _username is
-        /// never indexed with it.
+        /// loads Userimage into that seat's wxImg at small size. If that picture differs from the
+        /// one last requested for the seat, the default head goes on first, so the previous
+        /// player's face never stands in for the new one. An empty name hides both wxImg and the
+        /// uid score label for that seat. A negative Nsite skips all of this, so _username is never
+        /// indexed with it.
         /// </summary>
         public override void SetUsername(RALREVANDeskInfo dinfo)
         {
@@ -156,6 +169,8 @@
                 if (!string.IsNullOrEmpty(dinfo.Username))
                 {
 					string url = dinfo.Userimage;
+					// Must come before the load, which may finish late or not at all.
+					ResetSeatHead(dinfo.Nsite, url);
 					PureSingleton<RALREVANUtilityTools>.Instance.LoadHeadImg(url ,_username[dinfo.Nsite].transform.Find("wxImg").gameObject ,IMGSIZE.Small);
                     // Both branches set the sprite explicitly, so a seat widget reused for another
                     // player never keeps the room owner's mark.
@@ -179,6 +194,22 @@
                 SetChatIcon(dinfo);
             }
         }
+        /// <summary>
+        /// Puts the default head on the seat's wxImg when url differs from the address last
+        /// requested for that seat, and remembers url. A repeated address leaves the texture alone,
+        /// so refreshing a seated player does not flicker. A null url counts as empty.
+        /// </summary>
+        private void ResetSeatHead(int site, string url)
+        {
+            string next = string.IsNullOrEmpty(url) ? string.Empty : url;
+            if (_headUrls[site] == next)
+            {
+                return;
+            }
+            _headUrls[site] = next;
+            _username[site].transform.Find("wxImg").GetComponent<UITexture>().mainTexture = _mWxHeadDeauflt;
+        }
+
         private void SetChatIcon(RALREVANDeskInfo dinfo)
         {
         }
